The device information holder cannot tell a number that is really zero from a number nobody supplied. Granularity and the receive and transmit PDO counts all read 0 on a fresh object, and they read the same 0 after a caller has stored 0 on purpose. After a plain parse the PDO counts are never filled in, so a reader may take "unknown" for "this device has no PDOs". Code reading these three facts should be able to ask whether each was ever supplied. The values themselves must read exactly as today, including 0 when nothing was supplied.

The class is a plain holder: each fact sits in a private field, and a property reads and writes it. Its header comment says that strings start as null, numbers as 0 and flags as false until something sets them. For a string that start value is useful, because null marks a name that never arrived. For a number it is not, because 0 is an ordinary value and carries no sign of where it came from.

The three numbers where this matters most are `Granularity`, `NrOfRXPDO` and `NrOfTXPDO`. A device can sensibly have no receive PDOs or no transmit PDOs, and a granularity of 0 can be a real statement about its mapping. The comment above `NrOfRXPDO` makes the gap plain: `ParseDeviceInfo` reads no PDO count keys, so after `Parse` alone both counts stay 0. That 0 means "nobody said", yet it looks just like a count of zero that somebody gave.

Two inputs show it. On a fresh `ProductReference`, `NrOfRXPDO` returns 0. On another object where a caller has assigned 0, it also returns 0, and nothing else on the class separates the two. With the new members the first object still gives 0 and `HasNrOfRXPDO` is false, while the second gives 0 and `HasNrOfRXPDO` is true. Assigning 8 to `Granularity` gives 8 as it does now, with `HasGranularity` true.

I keep the knowledge in the backing fields by making the three of them nullable. The obvious alternative is a separate bool beside each field, raised in the setter. That works, but it stores one fact in two places, and a later edit to a setter could update one and forget the other. With a nullable field the single assignment already in the setter records both the value and the fact that it was given, so the setters need no new statement at all.

Making the public properties nullable would be shorter still, but it would push the change onto every reader that expects a `uint` or `ushort`. `EDSFile` assigns all three properties from plain numbers, and other code may read them as plain numbers. So the property types stay as they are, the getters return `GetValueOrDefault()`, and the question of presence gets its own read-only property. `GetValueOrDefault()` yields 0 for an empty nullable, which is exactly what an untouched field yields today.

A reserved number such as the maximum of the type would be another way to mark a missing value, and I rule it out. Nothing in this class checks values, so any number can be stored, and a marker would leak to readers who do not know about it. It would also break the promise that an unset number reads as 0.

I name the members `HasGranularity`, `HasNrOfRXPDO` and `HasNrOfTXPDO`, so each one follows the property it describes. They have no setter, because presence should follow from assigning a value and from nothing else. There is also no way back to the unset state. A holder that is filled once does not seem to need one, and adding it would raise questions about who may clear a fact. Assigning the same value twice, or a different value later, simply leaves the answer at true.

I limit this to three numbers on purpose. The header comment speaks of numbers in general, and the vendor, product and revision numbers share the same start value. The PDO counts have a documented path on which they are never filled, and for granularity zero can be an answer in its own right, so those are where a reader is most likely to be misled. Widening it to every number would add members without a clear need for them yet.

One thing has to be checked outside the class. The new members report whether a setter ran, not whether a key stood in the file. If the parser assigns a fallback granularity when the key is absent, `HasGranularity` will be true in that case as well. The comments therefore speak of a value having been set and claim nothing about the file. The header comment needs a sentence about the three new members, and the remark about `Parse` should say that the two PDO answers stay false there, since that is the case a reader will look up.

A test should pin down the fresh object first: all three numbers are 0 and all three answers are false. Then it should assign 0 to each property in turn and expect the number to stay 0 while only the matching answer turns true, which also catches a receive and transmit mix-up. A nonzero case such as a granularity of 8 or a count of 4 should read back unchanged with a true answer. Code that never asks the new question should notice no difference.

@@ -2,6 +2,8 @@
  * Plain holder for the [DeviceInfo] facts of one device, written through the EDSFile Set and Add
  * methods and read back through EDSFile.ProductReference. No value is checked. Strings start as
  * null, numbers as 0 and flags as false until something sets them.
+ * For the granularity and the two PDO counts, where 0 can also be a real value, HasGranularity,
+ * HasNrOfRXPDO and HasNrOfTXPDO tell a 0 that was set from one that nothing has set.
  */
 using System.Collections.Generic;
 
@@ -24,11 +26,15 @@
 		private List<uint> supportedBaudrates;
 		private bool simpleBootUpMaster;
 		private bool simpleBootUpSlave;
-		private uint granularity;
+		/// <summary>
+		/// Nullable, like the two PDO counts below, so that a 0 that was set stays apart from no
+		/// value at all. The properties still read as 0 while there is no value.
+		/// </summary>
+		private uint? granularity;
 		private bool dynamicChannelsSupported;
 		private bool groupMessaging;
-		private ushort nrOfRXPDO;
-		private ushort nrOfTXPDO;
+		private ushort? nrOfRXPDO;
+		private ushort? nrOfTXPDO;
 		private bool lssSupported;
 
 		public ProductReference()
@@ -139,7 +145,7 @@
 		{
 			get
 			{
-				return granularity;
+				return granularity.GetValueOrDefault();
 			}
 			set
 			{
@@ -147,6 +153,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True once Granularity has been set, also when it was set to 0.
+		/// </summary>
+		public bool HasGranularity
+		{
+			get
+			{
+				return granularity.HasValue;
+			}
+		}
+
 		public bool DynamicChannelsSupported
 		{
 			get
@@ -173,13 +190,13 @@
 
 		/// <summary>
 		/// Set through SetNrOfRXPDO and SetNrOfTXPDO. ParseDeviceInfo reads no PDO count keys, so
-		/// after Parse alone both counts stay 0.
+		/// after Parse alone both counts stay 0, and HasNrOfRXPDO and HasNrOfTXPDO stay false.
 		/// </summary>
 		public ushort NrOfRXPDO
 		{
 			get
 			{
-				return nrOfRXPDO;
+				return nrOfRXPDO.GetValueOrDefault();
 			}
 			set
 			{
@@ -187,15 +204,37 @@
 			}
 		}
 
+		/// <summary>
+		/// True once NrOfRXPDO has been set, also when it was set to 0.
+		/// </summary>
+		public bool HasNrOfRXPDO
+		{
+			get
+			{
+				return nrOfRXPDO.HasValue;
+			}
+		}
+
 		public ushort NrOfTXPDO
 		{
 			get
 			{
-				return nrOfTXPDO;
+				return nrOfTXPDO.GetValueOrDefault();
 			}
 			set
 			{
 				nrOfTXPDO = value;
+			}
+		}
+
+		/// <summary>
+		/// True once NrOfTXPDO has been set, also when it was set to 0.
+		/// </summary>
+		public bool HasNrOfTXPDO
+		{
+			get
+			{
+				return nrOfTXPDO.HasValue;
 			}
 		}
 
